The rider and bike jump from one clip to the next with no transition. Between tricks in the air, into the held riding pose, on landing, and from the kick start into the approach, the pose pops from one frame to the next. It looks worst in the air, where tricks follow each other quickly.

I'd like an option in the Inspector to blend these changes over a short time. Ground clips and in-air clips should each have their own length. Rider and bike must fade together so they stay in step. A reset to idle should still snap, and leaving the option at zero should look exactly as it does today.

Every clip this component starts goes through one helper, PlayBoth. It calls Play with the same name on riderRagdollAnim and on bikeAnim. Play switches the clip at once. So every change of state is a hard cut: approach, ride, stop, land, celebrate, each trick, and the hold pose after a trick. Each one jumps from whatever pose was last sampled to the first frame of the new clip.

The cut is easiest to see where clips follow each other without a pause. PlayStuntSection can be called for the next trick while the current one is still going. CheckIfNeedsToHoldPosition jumps to "Hold Position" the moment the trick's clip is no longer playing. Update chains "Kick Start" into "Speed 1 Approach" and "Celebrate 2a" into "Celebrate 2b" the same way. None of these moments has any transition.

The legacy Animation component this class already uses can blend. CrossFade(name, seconds) fades the named clip in and fades the others in the same layer out over the given time. So no new library is needed. The fix is to let PlayBoth choose between Play and CrossFade.

It also has to stay one helper for both objects. If each object were faded on its own, the bike and the rider could drift apart. Keeping one call that starts the same clip on both, with the same fade length, keeps them aligned.

I plan to add a second PlayBoth that takes a fade length in seconds. When that length is above 0, it calls CrossFade on both animations. Otherwise it calls Play on both, exactly as today. The existing one-argument PlayBoth stays and passes 0, so it always snaps. Any call left on it keeps its current behaviour by construction. Treating "0 or less" as "switch at once" also means a negative value typed into the Inspector does no harm.

The length comes from two public float fields, and both default to 0. One covers the ground clips: kick start, take off, riding, stopping, landing, both celebrations, the two chained clips in Update, and the complete stunt shown on the select screens. The other covers the air: each trick in PlayStuntSection and the "Hold Position" fallback in CheckIfNeedsToHoldPosition.

I considered a single shared length. I chose two because tricks can be chained within a fraction of a second. A blend long enough to smooth the ride into the approach would smear one short trick into the next. The ground transitions can afford a longer, softer fade.

I also considered giving each public method its own fade parameter. That would change signatures that several other scripts call, such as Ride, Landed(0), Landed(2) and PlayStuntSection(type, trick, replay). It would also push a visual tuning decision out to gameplay code. Fields on the component keep all callers untouched and let the tuning live in the Inspector, next to the Animation references it affects.

IdleRevving deliberately keeps the one-argument call. It is the reset: it clears kickStarting, celebrating and stuntSection, and it should snap to "Idle before Kick Start". Blending out of a crash or a finished run would look wrong. It also matches the bike control script, which in places calls Play("Idle before Kick Start") directly on both animations and so always snaps. I will add a short comment there so the snap doesn't look like an oversight. I will also extend the class summary, which currently only says the component plays the shared clips.

The bookkeeping around the clips still holds under a blend. CrossFade enables the target clip's state straight away, so IsPlaying on the new clip is true from the first frame. Three things depend on that:
- The kickStarting and celebrating flags are set right after the call and are polled in Update, so they will not fire early.
- IsMidStunt checks IsPlaying(stuntSection) after PlayStuntSection, so it reports the new trick immediately.
- The guard in PlayCompleteStunt, !IsPlaying(clip), still sees the clip as playing during its fade-in, so a repeat call from the stunt-select scripts still continues the clip rather than starting it again.

CheckIfNeedsToHoldPosition still waits for the trick's clip to stop before it moves to the hold pose, so its timing does not change. Only the transition into "Hold Position" becomes smooth. Landed still clears stuntSection before starting its clip, so a landing cut short mid-trick crossfades from the trick into "Land" or a celebration instead of cutting.

Two examples, with the default settings and with blending on.

Suppose stuntBlendTime is 0.15 and the trick "Stunt 2 Trick 1" has just ended in the air. Today CheckIfNeedsToHoldPosition calls Play("Hold Position") on both animations and the pose cuts. Under the new lines it calls CrossFade("Hold Position", 0.15) on both, and the rider and the bike ease into the pose over 0.15 seconds.

Now leave both fields at their default of 0 and call Ride(). Today that is Play("Speed 1 Approach") on both. Under the new lines PlayBoth receives a fade of 0, takes the else branch, and again calls Play("Speed 1 Approach") on both. Nothing changes for a scene that does not opt in.

The same holds for Landed(1): with blendTime at 0.3 it becomes CrossFade("Celebrate 1", 0.3) on both, and with 0 it stays Play("Celebrate 1").

To test this, I would first check that with both fields at 0 every public method issues Play with the same clip names as before, and that IdleRevving always uses Play whatever the fields say. With positive values, I would check that the ground methods use blendTime, that PlayStuntSection and the hold fallback use stuntBlendTime, and that both animations always get the same clip and the same length. I would also check the two chained transitions in Update still fire once their first clip has stopped, and that IsMidStunt turns true on the same frame PlayStuntSection is called while blending.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Plays the named clips of the rider and the bike, which share their clip names.
+/// Plays the named clips of the rider and the bike, which share their clip names, either switching
+/// at once or blending both over the same time so they stay in step.
 /// </summary>
 [System.Serializable]
 public class RiderBikeAnims : MonoBehaviour
@@ -11,6 +12,14 @@
 	public Animation bikeAnim;
 
 	public MXSMusicSFX musicSfx;
+
+	// Seconds over which a ground clip (kick start, riding, stopping, landing, celebrating) blends from
+	// the one before; 0 or less switches at once.
+	public float blendTime = 0f;
+
+	// Seconds over which a trick or the held riding pose blends in the air; tricks follow one another
+	// quickly, so this is set apart from the ground clips. 0 or less switches at once.
+	public float stuntBlendTime = 0f;
 
 	private bool kickStarting;
 
@@ -25,20 +34,38 @@
 		if (kickStarting && !riderRagdollAnim.IsPlaying("Kick Start"))
 		{
 			kickStarting = false;
-			PlayBoth("Speed 1 Approach");
+			PlayBoth("Speed 1 Approach", blendTime);
 		}
 		// The excellent landing's celebration runs in two parts.
 		if (celebrating && !riderRagdollAnim.IsPlaying("Celebrate 2a"))
 		{
 			celebrating = false;
-			PlayBoth("Celebrate 2b");
+			PlayBoth("Celebrate 2b", blendTime);
 		}
 	}
 
+	// Switches both at once, whatever the blend settings.
 	private void PlayBoth(string clip)
 	{
-		riderRagdollAnim.Play(clip);
-		bikeAnim.Play(clip);
+		PlayBoth(clip, 0f);
+	}
+
+	/// <summary>
+	/// Starts the clip on the rider and the bike, blending over fade seconds when it is above 0 so
+	/// both fade alike; otherwise switches at once.
+	/// </summary>
+	private void PlayBoth(string clip, float fade)
+	{
+		if (fade > 0f)
+		{
+			riderRagdollAnim.CrossFade(clip, fade);
+			bikeAnim.CrossFade(clip, fade);
+		}
+		else
+		{
+			riderRagdollAnim.Play(clip);
+			bikeAnim.Play(clip);
+		}
 	}
 
 	public virtual void IdleRevving()
@@ -46,28 +73,29 @@
 		kickStarting = false;
 		celebrating = false;
 		stuntSection = "";
+		// A reset snaps to the idle pose rather than blending out of whatever played last.
 		PlayBoth("Idle before Kick Start");
 	}
 
 	public virtual void KickStart()
 	{
-		PlayBoth("Kick Start");
+		PlayBoth("Kick Start", blendTime);
 		kickStarting = true;
 	}
 
 	public virtual void Approach()
 	{
-		PlayBoth("Take Off");
+		PlayBoth("Take Off", blendTime);
 	}
 
 	public virtual void Ride()
 	{
-		PlayBoth("Speed 1 Approach");
+		PlayBoth("Speed 1 Approach", blendTime);
 	}
 
 	public virtual void StopRide()
 	{
-		PlayBoth("Stop");
+		PlayBoth("Stop", blendTime);
 	}
 
 	/// <summary>
@@ -77,23 +105,23 @@
 	{
 		stuntSection = "";
 		if (result == 0)
-			PlayBoth("Land");
+			PlayBoth("Land", blendTime);
 		else if (result == 1)
-			PlayBoth("Celebrate 1");
+			PlayBoth("Celebrate 1", blendTime);
 		else
 		{
-			PlayBoth("Celebrate 2a");
+			PlayBoth("Celebrate 2a", blendTime);
 			celebrating = true;
 		}
 	}
 
 	/// <summary>
-	/// Performs one trick of a stunt, live or in the replay alike.
+	/// Performs one trick of a stunt, live or in the replay alike, blending in over the stunt blend time.
 	/// </summary>
 	public virtual void PlayStuntSection(int stunt, int trick, bool replay)
 	{
 		stuntSection = "Stunt " + stunt + " Trick " + trick;
-		PlayBoth(stuntSection);
+		PlayBoth(stuntSection, stuntBlendTime);
 	}
 
 	/// <summary>
@@ -103,7 +131,7 @@
 	{
 		string clip = "Stunt " + PlayerPrefs.GetInt("currentStunt");
 		if (!riderRagdollAnim.IsPlaying(clip))
-			PlayBoth(clip);
+			PlayBoth(clip, blendTime);
 	}
 
 	public virtual bool IsMidStunt()
@@ -120,7 +148,7 @@
 		if (stuntSection != "" && !riderRagdollAnim.IsPlaying(stuntSection))
 		{
 			stuntSection = "";
-			PlayBoth("Hold Position");
+			PlayBoth("Hold Position", stuntBlendTime);
 		}
 	}
 }
